BallController repeats the same small pieces of work in several places. The camera's quarter-turn rotation is built twice, the camera is moved and pointed at the ball in two places, the ball is stopped and given a type both on respawn and on a new run, and the two extra-point sounds are played by identical bodies. Whenever one of these has to change, every copy has to change with it, and a missed copy would make respawn and a fresh run behave differently. Each piece of work should be written once. Play behaviour and the public members stay exactly as they are.

The controller does four jobs that each show up in more than one place. The first is the camera's quarter turn. `Update` builds `Quaternion.Euler(0, cameraRotation * 90, 0)` to steer the push, and `CameraPlace` builds the same rotation again to put the camera behind the ball. The doc comment on `cameraRotation` promises that both follow the same convention (0 along +z, 1 along +x and so on). Nothing in the code ties the two expressions together, though. If someone changes the turn in one of them, the camera would look one way while the arrow keys push another.

The second is placing the camera. `LateUpdate` sets `Camera.main.transform.position` and then calls `LookAt` on the ball. `LevelLoaded` does the same two steps, only with the target position instead of a lerped one. These are the same operation fed a different position.

The third is putting the ball back at rest. The respawn branch in `Update` sets the position, zeroes `velocity` and `angularVelocity`, and sets `currentType` from the checkpoint. `Clear` sets the position from the start block, zeroes the same two velocities and sets `currentType` to 0. The only differences are where the position comes from and which type is restored. The fourth is sound: `PlayExtraGet` and `PlayExtraCollect` differ only in the clip they assign before calling `audio.Play()`.

I will give each job one private helper. `CameraTurn` returns the rotation, and both the force and `CameraPlace` use it. `PlaceCamera(Vector3)` moves the camera and looks at the ball. `LateUpdate` passes it the lerped position and `LevelLoaded` passes `CameraPlace()`. `PutBall(Vector3, int)` sets the position, clears both velocities and sets the type, and both respawn and `Clear` call it. `PlaySound(AudioClip)` holds the two audio lines. All the helpers are private. Every public member that other scripts touch keeps its name and signature: `Clear`, `LevelLoaded`, `Finish`, `finished`, `cameraRotation`, `myBall`, `currentType`, `checkpoints`, `extraPoints`, `gui`, `masses`, `materials`, `extraGetSound`, `extraCollectSound` and `ballCellsPrefab`. The level editor, finish, changer, checkpoint and bonus scripts therefore compile and behave as before.

While the rotation moves into a helper, the force expression gets simpler as well. It currently rotates `Vector3.right` and `Vector3.forward` separately, scales each by an axis value and adds them. A rotation is linear, so rotating `new Vector3(horizontal, 0, vertical)` once gives the same vector. Take `cameraRotation = 1`, `Horizontal = 1` and `Vertical = 0`. The turn is 90° about y and maps +x to −z. The present code computes (0, 0, −1) · 1 + (1, 0, 0) · 0, times `push` 10, which is (0, 0, −10). The new code rotates (1, 0, 0) to (0, 0, −1) and scales it to (0, 0, −10). With `Vertical = 1` as well, both forms give (10, 0, −10). Any difference is only floating-point rounding.

`Clear` needs the most care, because its position is conditional. The loop writes the ball's position once for each start block that is not in editor mode. If no such block exists, the ball stays where it is. To route `Clear` through `PutBall`, I start a local `startPosition` at the ball's current position and let the loop overwrite it under the same condition. The last matching block still wins, as it does now. When no block matches, `PutBall` writes back the position the ball already has, so nothing moves. `isKinematic = false` still comes before the velocities are zeroed, so a ball held after `Finish` is released first and then stopped, in the same order as today. The one reordering is that the transform position is now written after `isKinematic` rather than before it. Both are plain assignments made in one frame, so the outcome is the same.

Here is how the respawn looks with the new helper. Suppose the ball drops below `editor.mininumHeigth` while two checkpoints are stored and the last one has `savedBallId = 2`. The present lines move the ball to that checkpoint's `respawnPoint`, zero both velocities and set `currentType` to 2. The new line `PutBall(last.respawnPoint.transform.position, last.savedBallId)` does the same four assignments. On the next frame, the top of `Update` picks material and mass from `currentType`, exactly as now. With no checkpoints the branch still calls `Clear()`, which resets to type 0.

I thought about a different cut: one helper that does the whole reset including `isKinematic`, and lets the respawn call it too. The respawn path is only reached when the body is not kinematic, because `Update` returns early otherwise. Setting the flag there would therefore be harmless. Still, it would make the respawn look as if it could release a held ball, and it can't. I prefer to keep `isKinematic` in `Clear`, where releasing the ball is an actual part of starting a new run.

I also thought about making `PlaceCamera` take a blend factor and do the lerp itself, with `LevelLoaded` passing 1. That hides a snap behind a magic argument and makes `LateUpdate` harder to read. Passing the position keeps both callers obvious. The lerp stays in `LateUpdate` with its `Time.deltaTime * 5` unchanged, and `LevelLoaded` still snaps straight to `CameraPlace()` and resets `startTime`.

The sound helper is the smallest piece of the change. `PlayExtraGet` and `PlayExtraCollect` stay public with the same names, so whatever calls them when extras are picked up or collected keeps working. Each one now passes its own clip to `PlaySound`, which sets `audio.clip` and plays it. Both keep the current behaviour of cutting off a sound that is already playing.

The comments stay true. The doc on `cameraRotation` still describes what `CameraTurn` returns, and I give the new helpers short summaries in the file's style. The comment over the respawn branch still says the run continues from the last checkpoint with the saved ball type, or starts again. The doc on `Clear` still holds: the ball is on the start block with type 0 and no checkpoints or extras. I leave alone everything that does not belong to these four jobs: the per-frame material and mass assignment, the `checkpoints` loop and clears in `Clear`, `Finish`, and the log text.

A test should pin down four things. First, the push direction for each of the four `cameraRotation` values, for pure horizontal and pure vertical input. Second, that after a fall with checkpoints the ball sits at the last `respawnPoint` with zero velocity and the saved type. Third, that `Clear` with no non-editor start block leaves the ball's position unchanged but stops it, sets type 0, clears `isKinematic`, and empties `checkpoints` and `extraPoints`. Fourth, that `LevelLoaded` puts the camera exactly at `CameraPlace()` looking at the ball.

@@ -57,18 +57,14 @@
 			return;
 		}
 
-		Quaternion turn = Quaternion.Euler(0, cameraRotation * 90, 0);
-		myBall.rigidbody.AddForce((turn * Vector3.right * Input.GetAxis("Horizontal") + turn * Vector3.forward * Input.GetAxis("Vertical")) * push);
+		myBall.rigidbody.AddForce(CameraTurn() * new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * push);
 
 		// Below the level the run goes on from the last checkpoint reached, with the ball type it
 		// had there, or starts again.
 		if (myBall.transform.position.y < editor.mininumHeigth) {
 			if (checkpoints.Count > 0) {
 				Checkpoint last = checkpoints[checkpoints.Count - 1];
-				myBall.transform.position = last.respawnPoint.transform.position;
-				myBall.rigidbody.velocity = Vector3.zero;
-				myBall.rigidbody.angularVelocity = Vector3.zero;
-				currentType = last.savedBallId;
+				PutBall(last.respawnPoint.transform.position, last.savedBallId);
 			}
 			else {
 				Clear();
@@ -77,27 +73,50 @@
 	}
 
 	void LateUpdate () {
-		Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, CameraPlace(), Time.deltaTime * 5);
+		PlaceCamera(Vector3.Lerp(Camera.main.transform.position, CameraPlace(), Time.deltaTime * 5));
+	}
+
+	/// <summary>
+	/// Moves the main camera to the given position, looking at the ball.
+	/// </summary>
+	void PlaceCamera (Vector3 position) {
+		Camera.main.transform.position = position;
 		Camera.main.transform.LookAt(myBall.transform.position);
 	}
 
+	/// <summary>
+	/// The camera's quarter turns around the vertical axis, as counted by cameraRotation.
+	/// </summary>
+	Quaternion CameraTurn () {
+		return Quaternion.Euler(0, cameraRotation * 90, 0);
+	}
+
 	Vector3 CameraPlace () {
-		return myBall.transform.position + Vector3.up * upOffset + Quaternion.Euler(0, cameraRotation * 90, 0) * Vector3.back * backOffset;
+		return myBall.transform.position + Vector3.up * upOffset + CameraTurn() * Vector3.back * backOffset;
+	}
+
+	/// <summary>
+	/// Puts the ball at the given position, at rest, with the given type.
+	/// </summary>
+	void PutBall (Vector3 position, int type) {
+		myBall.transform.position = position;
+		myBall.rigidbody.velocity = Vector3.zero;
+		myBall.rigidbody.angularVelocity = Vector3.zero;
+		currentType = type;
 	}
 
 	/// <summary>
 	/// A new run: the ball still on the start block, type 0, no checkpoints or extra points.
 	/// </summary>
 	public void Clear () {
+		Vector3 startPosition = myBall.transform.position;
 		foreach (StartBlock start in FindObjectsOfType(typeof(StartBlock)) as StartBlock[]) {
 			if (!start.editorMode) {
-				myBall.transform.position = start.transform.position + Vector3.up * 0.5f;
+				startPosition = start.transform.position + Vector3.up * 0.5f;
 			}
 		}
 		myBall.rigidbody.isKinematic = false;
-		myBall.rigidbody.velocity = Vector3.zero;
-		myBall.rigidbody.angularVelocity = Vector3.zero;
-		currentType = 0;
+		PutBall(startPosition, 0);
 		foreach (Checkpoint checkpoint in checkpoints) {
 			checkpoint.Clear();
 		}
@@ -108,8 +127,7 @@
 	}
 
 	public void LevelLoaded () {
-		Camera.main.transform.position = CameraPlace();
-		Camera.main.transform.LookAt(myBall.transform.position);
+		PlaceCamera(CameraPlace());
 		startTime = Time.time;
 	}
 
@@ -120,12 +138,15 @@
 	}
 
 	public void PlayExtraGet () {
-		audio.clip = extraGetSound;
-		audio.Play();
+		PlaySound(extraGetSound);
 	}
 
 	public void PlayExtraCollect () {
-		audio.clip = extraCollectSound;
+		PlaySound(extraCollectSound);
+	}
+
+	void PlaySound (AudioClip clip) {
+		audio.clip = clip;
 		audio.Play();
 	}
 }
